The spectrum entry lookup only answers one question: given a slot number, which entry holds one particular field. Code that copies, clears or skips a whole spectrum has to call sixteen getters by hand, and code holding an entry id cannot ask whether it belongs to a spectrum or to which slot. The number of slots is also not available to callers, so loops must hard-code it. Callers should be able to read the slot count, list all entries of one slot or of all slots, and find an entry's slot. Existing getters must behave exactly as today.

The class works in one direction and one field at a time. Each getter takes a slot index, matches it against ten literal cases and returns the member for that field. The header comment says outright how a whole slot is read today: the caller passes the same index to each getter. With sixteen getters that is sixteen calls at every site that wants a complete spectrum, and nothing tells a caller when its own list has missed one.

The opposite question has no answer at all. Code that walks the entries of a reading and meets FENXT_SPECTRUM_9_TIMESTAMP cannot ask whether this is a spectrum entry or which slot owns it. It could compare against every getter for every index, or parse the member name, and both are poor things to leave to callers. The header also notes that the numeric values need not be contiguous or ordered, so deriving the slot by subtraction is ruled out.

The third gap is the bound. The comments in GetOutputCounts and GetTimestamp tell callers to stop at index 9, but the limit exists only as the case lists, the comments and the exception text. JsonExporter and DelimitedTextCrossTabExporter both pass a running number to GetConditionName and GetRealTime, and they probably sit in loops that need this limit. I do not change them here, but they should have a name to use later.

So I want four public members: SlotCount, GetSlotEntries, GetAllEntries and TryGetSlotIndex. They are additions next to the getters, and no getter changes its signature, result or exception. The exporters' calls therefore compile and return what they do now. I leave the message text alone as well, since changing it has nothing to do with this need.

SlotCount could be a const, but I prefer a static readonly field. The class is used from other projects, and a const value is copied into each consuming assembly when that assembly is compiled. If the count ever rises and only this assembly is replaced, an exporter would go on looping to the old limit. The cost of a readonly field is that it cannot appear in a case label or an attribute, which a loop bound does not need.

GetSlotEntries builds its array by calling the sixteen getters rather than naming the enum members again. That keeps each pairing of slot number and member in its one existing switch. A literal table of 160 members would be quicker to read at run time, but it would repeat everything the switches already say and could drift away from them. Calling the getters also means the result cannot disagree with what a caller gets from them individually.

The order within the array is part of the contract, and I document it. The fields come in the same sequence for every slot, so walking the arrays of two slots side by side pairs live time with live time and data with data. That is what makes copying or moving a spectrum simple, and it spares me a separate member for translating an entry from one slot to another.

For a concrete case, take index 4. Today GetLiveTime(4) yields FENXT_SPECTRUM_4_LIVE_TIME, and fifteen further calls are needed for the rest of that slot. With the new member, GetSlotEntries(4) returns sixteen ids, starting with FENXT_SPECTRUM_4_LIVE_TIME at position 0 and ending with the zero-channel entry of slot 4 at position 15. Index 10 throws NotImplementedException with "There are only 10 slots for spectra!", because GetLiveTime is called first and rejects it. A separate range check would only duplicate that rule.

The reverse lookup takes an id and reports success through its return value, with the slot in an out parameter. This matches the TryGetEntry pattern that the exporters already use. An id that belongs to no slot is an ordinary outcome here, since most callers would be sorting a mixed set of entries, so an exception would be wrong. For FENXT_SPECTRUM_9_TIMESTAMP the method returns true with 9, where today there is nothing to call.

On failure I set the out value to -1 rather than leaving it at zero. Zero is a real slot, and a caller that ignores the return value would then quietly treat an unrelated entry as part of the first spectrum. With -1, passing the value on to any getter reaches its default branch and throws, so the mistake shows itself close to where it is made.

The search goes slot by slot with Array.IndexOf over GetSlotEntries. An id in no slot costs ten small arrays and 160 comparisons. That is acceptable for an exporter handling one reading at a time, and I do not think a dictionary held for the life of the process earns its place. GetAllEntries gathers the same arrays through a List, which needs the System.Collections.Generic import, and hands back a plain array so both listing members have the same return type.

The price of a separate count is one more thing to keep in step. If someone raises SlotCount without adding cases, GetAllEntries throws at the missing slot. If someone adds cases without raising it, the new slot is silently left out of the full listing and the reverse lookup. The header comment and the note in GetEvPerChannel about an eleventh slot both need to mention the count. The header should also say that a new field has to be listed in GetSlotEntries.

A few other comments need care. The one in GetData says a dropped case makes that slot throw there while the other getters still accept it; now it would break the whole-slot listing for that slot too. The loop advice in GetOutputCounts and GetTimestamp stays correct, but it should point at SlotCount. The remark that the final getter holds the last default in the class remains true, because none of the new members contains a switch.

Tests should pin the relationships more than individual names. GetAllEntries should hold 160 distinct ids, which would also catch a copy-and-paste slip in any switch. For each slot, every id from GetSlotEntries should map back to that slot, and position 14 should equal GetTimestamp for the same index. Indexes -1 and SlotCount should throw NotImplementedException from GetSlotEntries. Finally, an id outside the spectra should give false and -1, and altering one returned array should not affect the next call.

@@ -3,10 +3,17 @@
  * static getter per field. All sixteen getters share one shape: a switch on the index with ten
  * literal cases, each returning the matching enum member by name, and a default that throws.
  * Because the lookup uses literal cases rather than arithmetic, the enum members' numeric values
- * don't need to be contiguous or ordered. To read every field of one slot, a caller passes the
- * same index to each getter. Supporting more slots means adding a case to all sixteen switches.
+ * don't need to be contiguous or ordered.
+ *
+ * Besides the per-field getters, the class answers three questions about slots as a whole: which
+ * entries belong to one slot, which entries belong to any slot, and which slot a given entry
+ * belongs to. All three are built on the getters, so each enum member is still paired with its
+ * slot number in one place only. Supporting more slots means adding a case to all sixteen switches
+ * and raising SlotCount. Supporting another field means adding a getter and listing it in
+ * GetSlotEntries.
  */
 using System;
+using System.Collections.Generic;
 using Lanrilio.Elemental.Generalized.Data;
 
 namespace Lanrilio.Elemental.Cobra.Common
@@ -19,6 +26,16 @@
 	public class FEnXTSpectrumDataEntryIds
 	{
 		/// <summary>
+		/// Number of spectrum slots. Valid indexes run from 0 to SlotCount - 1, so a loop over the
+		/// slots can use it as its exclusive upper bound.
+		/// </summary>
+		/// <remarks>
+		/// This is a readonly field rather than a const because a const would be copied into every
+		/// assembly that uses it and would go stale there if the number of slots ever changed.
+		/// </remarks>
+		public static readonly int SlotCount = 10;
+
+		/// <summary>
 		/// Index 4 yields FENXT_SPECTRUM_4_LIVE_TIME.
 		/// </summary>
 		public static DataEntryId GetLiveTime(int index)
@@ -135,7 +152,8 @@
 		public static DataEntryId GetData(int index)
 		{
 			// Has ten cases, 0 to 9 in order. A case dropped from this list would make that slot
-			// throw here even though the other getters still accept it.
+			// throw here even though the other getters still accept it, and GetSlotEntries would
+			// then throw for that slot as well.
 			switch (index)
 			{
 			case 0:
@@ -194,8 +212,8 @@
 			case 9:
 				return DataEntryId.FENXT_SPECTRUM_9_EV_PER_CHANNEL;
 			default:
-				// An eleventh slot needs a case here and in each other getter, and the message's
-				// count of 10 would then no longer match.
+				// An eleventh slot needs a case here and in each other getter, and SlotCount has
+				// to be raised with them. The message's count of 10 would then no longer match.
 				throw new NotImplementedException("There are only 10 slots for spectra!");
 			}
 		}
@@ -305,7 +323,7 @@
 				return DataEntryId.FENXT_SPECTRUM_9_OUTPUT_COUNTS;
 			default:
 				// Throws instead of returning a fallback entry, so callers looping over slots must
-				// stop at index 9.
+				// stop at index 9, which is SlotCount - 1.
 				throw new NotImplementedException("There are only 10 slots for spectra!");
 			}
 		}
@@ -559,7 +577,7 @@
 				return DataEntryId.FENXT_SPECTRUM_9_TIMESTAMP;
 			default:
 				// Slots 10 and beyond are rejected here, so a loop over slot numbers must cap the
-				// index at 9.
+				// index at 9, most simply by running only while the index is below SlotCount.
 				throw new NotImplementedException("There are only 10 slots for spectra!");
 			}
 		}
@@ -599,5 +617,80 @@
 				throw new NotImplementedException("There are only 10 slots for spectra!");
 			}
 		}
+
+		/// <summary>
+		/// Returns the entries of all sixteen fields of one slot; index 3 gives every
+		/// FENXT_SPECTRUM_3 entry. An index outside 0 to 9 throws NotImplementedException, as it
+		/// does in the getters.
+		/// </summary>
+		/// <remarks>
+		/// The fields come in the same order for every slot, so the same position in the results
+		/// for two slots always names the same field. Each call returns a new array, which the
+		/// caller may change freely.
+		/// </remarks>
+		public static DataEntryId[] GetSlotEntries(int index)
+		{
+			// Needs no bounds check of its own: an index without a slot already throws in
+			// GetLiveTime, the first getter called.
+			return new DataEntryId[]
+			{
+				GetLiveTime(index),
+				GetConditionName(index),
+				GetFilters(index),
+				GetData(index),
+				GetEvPerChannel(index),
+				GetInputCounts(index),
+				GetInputCountRate(index),
+				GetOutputCounts(index),
+				GetOutputCountRate(index),
+				GetRealTime(index),
+				GetRunUuid(index),
+				GetShapingTime(index),
+				GetSourceIua(index),
+				GetSourceUkv(index),
+				GetTimestamp(index),
+				GetZeroChannelEv(index)
+			};
+		}
+
+		/// <summary>
+		/// Returns the entries of every field of every slot, slot 0 first and slot 9 last. Within
+		/// each slot the fields follow the order of GetSlotEntries.
+		/// </summary>
+		public static DataEntryId[] GetAllEntries()
+		{
+			// Ten slots of sixteen fields each make 160 entries.
+			List<DataEntryId> entries = new List<DataEntryId>();
+			for (int index = 0; index < SlotCount; index++)
+			{
+				entries.AddRange(GetSlotEntries(index));
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the slot that an entry belongs to, the reverse of the getters:
+		/// FENXT_SPECTRUM_7_FILTERS gives index 7.
+		/// </summary>
+		/// <param name="entryId">The entry to look up; it need not be a spectrum entry.</param>
+		/// <param name="index">The slot index, or -1 if the entry belongs to no slot.</param>
+		/// <returns>True if the entry is a field of one of the spectrum slots.</returns>
+		public static bool TryGetSlotIndex(DataEntryId entryId, out int index)
+		{
+			// Compares against the getters' own results, because the numeric values of the enum
+			// members say nothing reliable about the slot.
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				if (Array.IndexOf(GetSlotEntries(slot), entryId) >= 0)
+				{
+					index = slot;
+					return true;
+				}
+			}
+
+			// 0 is a real slot, so a miss reports -1, which every getter rejects.
+			index = -1;
+			return false;
+		}
 	}
 }
